Character pacing depends on the frame rate. A shooting character throws away whatever time runs past its shoot interval, so it fires more slowly than its `shootInterval`. At low frame rates the gap is wide. A long frame that spans several intervals still gives only one shot. A walking character also loses a whole frame at every junction between linked paths: that frame only places it at the start of the next path instead of moving it. Shots should keep the configured cadence, and walking should keep its speed across path junctions, whatever the frame rate.

Two things in the character controllers count time, and both lose some of it.

In `CharacterControllerShooting.Update`, `_timer` gathers `Time.deltaTime`. While `_timer` is below `shootProperties.shootInterval`, nothing happens. Once it reaches the interval, `_timer` is set back to 0 and the bunker is hit once. Setting it to 0 discards the part of the frame that went past the interval. That surplus is random from frame to frame, so the real gap between shots is always the interval plus some fraction of a frame. At 60 fps the error is small. At low frame rates it is large.

Take an interval of 0.5 and frames of 0.375 seconds. Today `_timer` reads 0.375 and then 0.75, which fires and resets to 0. Then 0.375 and 0.75 again, which fires again. That is two shots in 1.5 seconds, so one every 0.75 seconds. If the surplus is kept, the sequence is 0.375, then 0.75 which fires and leaves 0.25, then 0.625 which fires and leaves 0.125, then 0.5 which fires and leaves 0. That is three shots in the same 1.5 seconds, exactly one every 0.5 seconds.

The same reset also caps the rate at one shot per frame. With a 0.5 interval and a single 1.25 second frame, today the bunker is hit once and the timer goes to 0. The right answer is two hits with 0.25 carried over. So the fix is to subtract the interval rather than zero the timer, and to repeat while the timer still covers a whole interval. Unity probably clamps `deltaTime` through its maximum delta time, so one frame cannot produce an unbounded number of shots. I do not add a separate cap on catch-up shots: that would bring back exactly the frame-rate dependence I am removing.

A loop needs a positive interval, or it never ends. Today an interval of 0 or below makes `_timer < shootInterval` false on every frame, so the character shoots once per frame. I keep that behaviour explicitly. When the interval is not positive, I clear the timer, shoot once and return. Callers that set such an interval see nothing new.

Since a shot can now happen several times in one frame, I move the shot itself into a small private method. The method reads `Bunker.Instance`, checks `IsAlive` and the damage, logs, and calls `Hit`, exactly as today. It re-reads the bunker and its `IsAlive` on every shot. So if the bunker probably dies partway through a catch-up, the remaining shots in that frame do nothing rather than hitting a dead bunker. `Begin` still resets `_timer` to 0, so the first shot after taking cover still comes one full interval later. `End` is untouched.

The walking controller has the matching problem at path junctions. In one frame, `MoveAlong(step)` finishes the iterator and returns. In the next frame the iterator is finished, so control falls to the `NextPaths` branch. That branch calls `SetPath`, which resets the iterator and places the character at the start of the new path, then returns without moving. The whole frame's step is lost at every junction. At 10 fps that is a tenth of a second of standing still each time, and at 60 fps it is barely visible, so walking speed also depends on the frame rate.

I change the order. Before the moving branch, if the iterator is missing or finished and the current path has linked paths, `SetPath` picks the next one. Then the normal moving branch runs in the same frame and advances the character by `step` on the new path. The random choice with `Random.Range` and the placement done by `SetPath` stay as they are.

One edge case needs care. A linked path can be finished straight after its reset, for example if it has zero length. Today such a path costs one frame and is then followed by its own `NextPaths` on the next frame. If I simply fell through, the character would skip to the shoot-zone search in the same frame and ignore the remaining linked paths. So after switching, if the new iterator is already finished and the new path still has linked paths, I return, and the next frame moves on as it does now.

A null entry in `NextPaths` makes `SetPath` clear both `_path` and `_iterator`. My check tests `_iterator` before touching `_path`, so that case short-circuits, falls through to the shoot-zone logic, and ends where it ends today. The shoot-zone approach, the arrival snap and the switch to `CharacterControllerShooting` are unchanged.

Tests should drive both controllers with a fixed `deltaTime`. For shooting, count `Hit` calls. An interval of 0.5 with frames of 0.375 should give three hits over four frames. A single frame of 1.25 should give two hits. An interval of 0 should still give one hit per frame. For walking, the frame after a path finishes should leave the character `step` along the next path, not at its start. A zero-length linked path that is followed by another path should still lead into that other path, not straight to the shoot zone. The tutorial switches straight to `CharacterControllerShooting` through `SetNextController`, and it only depends on the shooting cadence, which now follows the configured interval more closely.

@@ -33,15 +33,19 @@
 	public override void Update()
 	{
 		float step = character.speedProperties.CurrentSpeed * Time.deltaTime;
+		// A finished path hands over to a linked one in the same frame, so the character
+		// does not stand still for a frame at each junction.
+		if ((_iterator == null || _iterator.IsFinished) && _path != null && _path.NextPaths.Length > 0)
+		{
+			SetPath(_path.NextPaths[Random.Range(0, _path.NextPaths.Length)]);
+			// An already finished linked path still leads to its own linked paths next frame.
+			if (_iterator != null && _iterator.IsFinished && _path.NextPaths.Length > 0)
+				return;
+		}
 		if (_iterator != null && !_iterator.IsFinished)
 		{
 			_iterator.MoveAlong(step);
 			character.transform.position = _path.GetWorldPosition(_iterator);
-			return;
-		}
-		if (_path != null && _path.NextPaths.Length > 0)
-		{
-			SetPath(_path.NextPaths[Random.Range(0, _path.NextPaths.Length)]);
 			return;
 		}
 		ShootZone zone = character.shootProperties.shootZoneDestination;
@@ -65,6 +69,9 @@
 /// </summary>
 public class CharacterControllerShooting : AbstractCharacterController
 {
+	/// <summary>
+	/// Time accumulated toward the next shot; keeps what a frame ran past the last shot.
+	/// </summary>
 	private float _timer = 0;
 
 	/// <summary>
@@ -89,10 +96,26 @@
 
 	public override void Update()
 	{
+		float interval = character.shootProperties.shootInterval;
 		_timer += Time.deltaTime;
-		if (_timer < character.shootProperties.shootInterval)
+		if (interval <= 0)
+		{
+			// Without a positive interval there is no cadence to keep: shoot once per frame.
+			_timer = 0;
+			Shoot();
 			return;
-		_timer = 0;
+		}
+		// Keep what exceeds the interval so the cadence does not depend on the frame rate,
+		// and fire every shot that a long frame covered.
+		while (_timer >= interval)
+		{
+			_timer -= interval;
+			Shoot();
+		}
+	}
+
+	private void Shoot()
+	{
 		Bunker bunker = Bunker.Instance;
 		if (bunker != null && bunker.IsAlive && character.shootProperties.damage != null)
 		{
